Every special level builds exactly one wave, and its setup is written straight into its level method. The battleship, the turning enemies and the bombers can't be reused anywhere else. We want a longer stage, level 16, that plays three existing waves one after another: Level10's turning enemies, then Level8's battleship with its turrets, then Level15's bombers. Today level 16 has no builder of its own and gets the plain level. Levels 8, 10 and 15 must build exactly what they build now.

Each entry in Levels maps a level number to a builder. Levels 8 to 15 all follow one shape: Begin(), then the objects for a single wave, then Finish(). The wave is always fetched with Wave<WaveManager>("Wave1"), and the name is hard-coded. For the battleship that call sits inside Fleet. For the turning enemies it sits in Level10's own Turn call. For the bomber it sits in the SceneKit.Child call that creates the MiniDesignExBomb. Because the setup of each wave lives inside its level method, the only way to get a wave is to build that whole level.

The registry registers "Level" + n with the builder it looks up for n in Levels and falls back to PlayScene.Build when the number is missing. So Levels.TryGetValue(16, …) is false today, and a level 16, if the registry reaches that number at all, is Build()'s plain level. I still have to check that the registry's range covers 16. If it does not, the new builder will exist but nothing will load it.

The smallest honest fix is to pull each wanted wave's setup out of its level into a helper that takes the wave's name. Levels 8, 10 and 15 then shrink to Begin, one helper call with "Wave1", and Finish. Level16 calls the three helpers with "Wave1", "Wave2" and "Wave3". I only parameterise where the name is actually used: Fleet takes the name and passes it to Wave<WaveManager>. RotateWave passes it to Turn, and BomberWave passes it to the Child call.

I considered copying the three bodies into Level16 instead. That would leave two copies of each wave's HP values, offsets and clip timings drifting apart. The whole point of the stage is that it plays the same waves the single levels play, so sharing the code is the right call.

I also considered giving Spawner a wave parameter for symmetry. Level13 and Level14 are its only users, Level16 does not need it, and its summary already says it builds in "Wave1". Changing it would be an unrelated edit, so I leave it.

Fleet is private, and only Level8's and Level9's bodies call it. Both move to the new signature: the battleship helper passes its own name, and Level9 passes "Wave1" explicitly. Fleet's summary currently says it builds the wave "Wave1", which stops being true, so it becomes "the named wave".

For the existing levels I want the build to be identical, including call order, because Prefab, Foe and Root probably create scene objects in the order they are called. Take Level8. Before, the order is Begin, Hull("BattleShip", 6, 3), the flags, Prefab("Warning"), maxHP 500, Turret "Gun", Turret "GunBig", then Fleet's FillAll and Child under Wave<WaveManager>("Wave1"), and Finish. After, BattleShipWave("Wave1") runs exactly those statements in that order. Passing the string into Fleet has no side effects. Level10 and Level15 move line for line in the same way, with "Wave1" flowing to the same calls.

Level16 produces roughly this. Wave1 gets one turn of three DragonRotate enemies at HP 10. Wave2 gets the TurnManagerBattleShip, positioned at the hull path's first waypoint (0, 6), with the "Gun" turrets at (-1.2, 0.3) and (1.2, 0.3) and the "GunBig" at (0, -0.8). Wave3 gets the MiniDesignExBomb at (0, 5) with two jets at speedTurn 3 and hpTurn 20, two seconds apart. Whether the game plays Wave2 only after Wave1 ends depends on how the waves are run outside this file. Probably it follows the waves' numbering or creation order, and those agree here.

Building three waves into one scene means some prefab names now occur twice. Prefab("Warning") is called once for the hull's warning and once for the bomber's, and the bomber's copy gets a WarningBomb added. Two separate objects are what I want here, since the hull's warning must not carry WarningBomb. Duplicate prefab names are not new: Level8 already makes two "Fire" prefabs, one per Turret call. The foe names "EnemyRotate", "BattleShip", "Gun", "GunBig" and "EnemyJetPlane" are all distinct. Star and Explosion are shared scene parts that several enemies in one level already use.

Paths are a possible clash point. Hull builds "BattleShipPath" and the rotating enemies use "RotatePath". These are different roots, and the jet has a splineMove with no path assigned, exactly as in Level15. So the three waves do not share or overwrite any PathManager.

The class summary now lists Level16 too: it strings three of the existing waves together rather than holding one wave of its own. Level8's, Level10's and Level15's own summaries describe the wave, not where its code lives, so they stay true as written. Each helper gets a short summary pointing back to the level whose wave it is.

A test should pin down several things. First, that Levels[8], [10] and [15] yield the same object tree as before, under "Wave1". Second, that Levels now contains 16. Third, that running Level16 leaves three WaveManagers named Wave1 to Wave3, holding in turn a DragonRotate turn, a TurnManagerBattleShip and a MiniDesignExBomb. Fourth, that the battleship's turn in Wave2 still sits at (0, 6) and lists the same two turret turns with HP 20 and 40. Finally, that Level9's submarine still lands in "Wave1" after Fleet's signature changes.

@@ -13,9 +13,10 @@
     /// <summary>
     /// The levels that fly the scripts' other enemies, spawners and bosses, each short: Level1 adds
     /// its intro ship, its warning and the repeating sea to Build()'s level; Level8 to Level15 each
-    /// hold one wave of their own. A behaviour that Unity starts by an event is called by the
-    /// enemy's path as it reaches the waypoint (splineMove.events) or by the clip its Animator
-    /// plays (an AnimationEvent at its time, for the calls that take an object).
+    /// hold one wave of their own, and Level16 plays three of those waves one after another. A
+    /// behaviour that Unity starts by an event is called by the enemy's path as it reaches the
+    /// waypoint (splineMove.events) or by the clip its Animator plays (an AnimationEvent at its
+    /// time, for the calls that take an object).
     /// </summary>
     public static partial class PlayScene
     {
@@ -23,6 +24,7 @@
         public static readonly Dictionary<int, Action> Levels = new Dictionary<int, Action>
         {
             [1] = Level1, [8] = Level8, [9] = Level9, [10] = Level10, [11] = Level11, [12] = Level12, [13] = Level13, [14] = Level14, [15] = Level15,
+            [16] = Level16,
         };
 
         /// <summary>
@@ -67,12 +69,18 @@
         public static void Level8()
         {
             Begin();
+            BattleShipWave("Wave1");
+            Finish();
+        }
+
+        /// <summary>Level8's battleship, the hull and its turrets, as the named wave.</summary>
+        static void BattleShipWave(string wave)
+        {
             var hull = Hull("BattleShip", 6, 3);
             hull.IsBoss = hull.DieWhenAllGunDie = hull.VoHanMau = true;
             hull.Warning = Prefab("Warning");
             hull.maxHP = 500;
-            Fleet(hull, Turret("Gun", 20, new Vector2(-1.2f, 0.3f), new Vector2(1.2f, 0.3f)), Turret("GunBig", 40, new Vector2(0, -0.8f)));
-            Finish();
+            Fleet(wave, hull, Turret("Gun", 20, new Vector2(-1.2f, 0.3f), new Vector2(1.2f, 0.3f)), Turret("GunBig", 40, new Vector2(0, -0.8f)));
         }
 
         /// <summary>
@@ -95,7 +103,7 @@
             sub.box.enabled = false;
             At(hull, 1, sub.StopPatch);
             At(hull, 1, sub.SetActionTroiLen);
-            Fleet(hull, Turret("Gun", 20, new Vector2(0, 0.8f), new Vector2(0, -0.6f)));
+            Fleet("Wave1", hull, Turret("Gun", 20, new Vector2(0, 0.8f), new Vector2(0, -0.6f)));
             Finish();
         }
 
@@ -106,6 +114,13 @@
         public static void Level10()
         {
             Begin();
+            RotateWave("Wave1");
+            Finish();
+        }
+
+        /// <summary>Level10's three turning enemies as the named wave.</summary>
+        static void RotateWave(string wave)
+        {
             var rotate = Foe<DragonRotate>("EnemyRotate");
             rotate.trail = Make("Trail", rotate.transform);
             rotate.anim = Clips(rotate, Clip("Enter", (0.5f, "DropStar", Star)), Clip("fly", (0.3f, "Shoot", null)));
@@ -116,8 +131,7 @@
             Add<splineMove>(rotate.gameObject).pathContainer = Route("RotatePath", new Vector2(-2.5f, 6.5f), new Vector2(-2.5f, 2), new Vector2(2.5f, 2), new Vector2(2.5f, -9));
             At(rotate, 1, rotate.SetChangeAction);
             FillAll(rotate.gameObject);
-            Turn(Wave<WaveManager>("Wave1"), rotate, 3, 10);
-            Finish();
+            Turn(Wave<WaveManager>(wave), rotate, 3, 10);
         }
 
         /// <summary>
@@ -217,17 +231,36 @@
         public static void Level15()
         {
             Begin();
+            BomberWave("Wave1");
+            Finish();
+        }
+
+        /// <summary>Level15's bomber spawner and its two jets as the named wave.</summary>
+        static void BomberWave(string wave)
+        {
             var jet = Foe<EnemyDragonFL>("EnemyJetPlane");
             jet.ID = "EnemyJetPlane";
             Add<Rigidbody2D>(jet.gameObject);
             Add<splineMove>(jet.gameObject);
             Clips(jet, Clip("Enter", (0, "JetPlaneFollowPlayer", null), (0.5f, "DropStar", Star)));
             FillAll(jet.gameObject);
-            var bomb = SceneKit.Child<MiniDesignExBomb>(Wave<WaveManager>("Wave1"), "Turn");
+            var bomb = SceneKit.Child<MiniDesignExBomb>(Wave<WaveManager>(wave), "Turn");
             bomb.transform.position = new Vector3(0, 5, 0);
             bomb.timeToNextEnemy = 2;
             Set(bomb, "Warning", Prefab("Warning").AddComponent<WarningBomb>().gameObject);
             bomb.listMiniTurn = new[] { new MiniTurnExBomb { enemyPrefab = jet.gameObject, number = 2, ParamEx1 = new ParamTurnEx1 { speedTurn = 3, hpTurn = 20 } } };
+        }
+
+        /// <summary>
+        /// "Level16": the convoy. Level10's turning enemies, then Level8's battleship with its
+        /// turrets, then Level15's bombers, each as a wave of its own (Wave1, Wave2, Wave3).
+        /// </summary>
+        public static void Level16()
+        {
+            Begin();
+            RotateWave("Wave1");
+            BattleShipWave("Wave2");
+            BomberWave("Wave3");
             Finish();
         }
 
@@ -304,11 +337,11 @@
             return new MiniTurnEx { enemyPrefab = gun.gameObject, startPosition = new List<Vector2>(at), ParamEx = new ParamTurnEx { HpTurn = hp } };
         }
 
-        /// <summary>The wave "Wave1" with the turn that spawns the hull at its path's start and its turrets.</summary>
-        static void Fleet(BattleShip hull, params MiniTurnEx[] turrets)
+        /// <summary>The named wave with the turn that spawns the hull at its path's start and its turrets.</summary>
+        static void Fleet(string wave, BattleShip hull, params MiniTurnEx[] turrets)
         {
             FillAll(hull.gameObject);
-            var turn = SceneKit.Child<TurnManagerBattleShip>(Wave<WaveManager>("Wave1"), "Turn");
+            var turn = SceneKit.Child<TurnManagerBattleShip>(Wave<WaveManager>(wave), "Turn");
             turn.transform.position = hull.M_SplineMove.pathContainer.waypoints[0].position;
             turn.battleshipBody = new MiniTurn { enemyPrefab = hull.gameObject };
             turn.listGunTurret = turrets;
